The add-in is meant to keep one trace file per day, but the file is chosen only once, when tracing starts. If a session runs past midnight, as a long-running add-in often does, every later message still goes into the previous day's file under a date that no longer matches. Logging should move to the new day's file on its own when the date changes, without a restart.

InitialiseTrace builds the file name from DateTime.Now.ToString("dd-MM-yy") and opens a FileStream in append mode. From then on, DebugMessage writes through that same static myListener. Nothing ever compares the file's date with the current date again. A session started at 23:50 on 14 March therefore keeps appending to "VideoConferencePluginLog (14-03-25).txt", even though the timestamps it writes read 2025.03.15. The promise of one file per day only holds for sessions that start and end on the same day.

The fix is to remember the day the open file belongs to and, just before a write, reopen when today's date differs. InitialiseTrace already does everything a reopen needs. It creates the folder if it is missing, removes and closes the old listener, opens the new file and registers the new listener with Trace. So DebugMessage can simply call it instead of repeating that logic, and I add a static field holding the dd-MM-yy string. A timer at midnight would be heavier, and it would open files even when nothing is being logged. Checking on write costs one date format, and only for messages that pass the level test.

Failure is the edge case that matters. InitialiseTrace shows a message box when it throws. If the day were only recorded on success, a failed reopen would be retried on every later message, and each attempt would show another box. So I record the day at the very start of InitialiseTrace, before the try. A failure then waits at least until the next date change before trying again, and one that fails after myListener is cleared is never retried, since DebugMessage's outer check then fails. InitialiseTrace also clears myListener right after closing it. That way a failed reopen leaves a null listener instead of a closed one, and DebugMessage checks myListener again after the possible reopen before writing. Recursion is not a problem: InitialiseTrace logs "Initialise Trace" through DebugMessage, but by then the recorded day already matches today, so that call writes without reopening. If tracing was never initialised, myListener is null, the outer condition fails and nothing is opened, as today. Level 1 and the message boxes are untouched, and all existing callers pass only a level and a string, so nothing outside this class changes.

Example: tracing starts on 14-03-25 and DebugLevel is 3. At 00:05 a caller logs level 2, "Error in CheckRevision ...". Today that line lands in the (14-03-25) file. With the change, the date check sees "15-03-25" and reopens. The level-3 "Initialise Trace" line is then written to the (15-03-25) file, followed by the error line. A level-4 message at 00:05 doesn't pass the level test, so it triggers no reopen, and the file switch waits until a message that will actually be written.

A test should pin down three things. First, a message logged after the date changes goes to the new day's file. Second, the old file receives nothing more. Third, a reopen that fails leaves DebugMessage writing nothing rather than throwing, and it does not retry until the following day.

@@ -19,8 +19,14 @@
     class Debug
     {
         private static TextWriterTraceListener myListener;
+        // The dd-MM-yy date in the name of the file myListener appends to; DebugMessage compares
+        // it with today's date to move to that day's file after midnight.
+        private static string myLogDay;
         public static void InitialiseTrace()
         {
+            // Noted before anything can fail, so a reopen that fails is not retried on every
+            // message until the date changes again.
+            myLogDay = DateTime.Now.ToString("dd-MM-yy");
             try
             {
                 string tracePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VideoConferencingPlugin\\Logs";
@@ -29,15 +35,17 @@
                     Directory.CreateDirectory(tracePath);
                 }
                 // A repeated call removes and closes the previous listener, so two listeners never
-                // write at once and the old file is released.
+                // write at once and the old file is released. It is cleared as well, so a failure
+                // below leaves DebugMessage no closed listener to write to.
                 if (myListener != null)
                 {
                     Trace.Listeners.Remove(myListener);
                     myListener.Close();
+                    myListener = null;
                 }
                 // FileShare.ReadWrite lets other processes open the log while this stream holds
                 // it; the dd-MM-yy date in brackets gives each day its own file.
-                myListener = new TextWriterTraceListener(new FileStream(tracePath + "\\VideoConferencePluginLog (" + DateTime.Now.ToString("dd-MM-yy") + ").txt", FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                myListener = new TextWriterTraceListener(new FileStream(tracePath + "\\VideoConferencePluginLog (" + myLogDay + ").txt", FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                 Trace.AutoFlush = true;
                 Trace.Listeners.Add(myListener);
                 DebugMessage(3, "Initialise Trace");
@@ -59,8 +67,15 @@
             // not; level 1 never reaches the file.
             if (Level > 1 && Level <= Globals.DebugLevel && myListener != null)
             {
-                myListener.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " -" + Level + "- " + dbMessage);
-                myListener.Flush();
+                // Once the date has changed since the file was opened, reopen so the message goes
+                // to the new day's file.
+                if (DateTime.Now.ToString("dd-MM-yy") != myLogDay)
+                    InitialiseTrace();
+                if (myListener != null)
+                {
+                    myListener.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " -" + Level + "- " + dbMessage);
+                    myListener.Flush();
+                }
             }
         }
     }
